The channel's engineering range, limits and decimals can describe a different sensor from the one its parameters currently hold. If the sensor inside the same parameters object is replaced, even assigning that object to the channel again keeps the old range. During an ordinary parameter change, another thread can also briefly read the previous sensor's range beside the new sensor. Readings are then judged against the wrong limits. Make LRV, URV, LowerLimit, UpperLimit and Decimals always follow the sensor currently in the parameters. The calculated numbers, the unit handling and the two-degree allowance on the limits must stay as they are.

The range values on this channel are computed on first read and kept behind one flag each. Nothing in that scheme records which sensor a kept value came from. The flags say only that something has been calculated, and the ChannelParams setter is solely responsible for clearing them when the sensor differs. That makes the cache only as good as the setter's ability to notice a change, and I see two ways it falls short.

The first is the comparison. The setter reads the original sensor out of the parameters it already holds, stores the new value, and compares that sensor with the one in the incoming parameters. If both are the same object, the two reads return the same sensor, so the flags are never cleared. Should the sensor inside that object have been swapped beforehand, assigning it again does nothing for the range. Sensor on a parameters object is probably replaceable, though I still have to check how the setup code does it; the channel should not depend on the answer.

The second is the order of events. The new parameters are stored before the lock is taken and the flags are cleared. Between those two steps, another thread reading LRV finds the flag still true and gets the old sensor's number, although the parameters already hold the new sensor. The gap is small, but measurement and display plausibly run on different threads, and the locking in the getters shows that concurrent reads are expected.

Decimals has its own variant. Its getter computes from LRV and URV without holding syncObject, then sets its flag to true. A unit change that lands between reading the range and setting the flag clears the flag, and the getter then marks a figure based on the old unit as valid. Nothing corrects that until the next sensor, unit or range change. The other four getters do their calculation inside the lock, so this one is the exception.

The consequence reaches real readings. The RTD and thermocouple channels pass LowerLimit and UpperLimit to the over-limit check for their process values, so a stale limit decides whether a measurement is accepted. Take a Celsius channel whose sensor runs from -200 to 1300, with its range already read. Put a sensor running from -50 to 400 into the same parameters object and assign it again. Today LRV still gives -200 and UpperLimit still gives 1302, so a reading of 900 is judged against the wrong sensor.

I could patch the setter by moving the store inside the lock and clearing unconditionally. That closes the window between storing and clearing, but it still misses a sensor swapped without any assignment, and it holds the lock while the base class stores the parameters, which may run code I would rather not have under it. Clearing on every assignment would also discard a range or decimals figure set on purpose when the sensor has not changed at all.

Remembering the owner of the cached values is sturdier. The channel keeps a reference to the sensor the range was computed for, and each range read first compares it with the sensor in the parameters. When they differ, the flags are cleared and the remembered sensor is updated, under the same lock the calculations use. In the example, the next LRV read then gives -50 and UpperLimit gives 402, whether or not the parameters object was assigned again.

The order inside that step matters. The flags have to go down before the remembered sensor moves, because the first comparison happens outside the lock; the other way round, a reader could see a matching sensor together with flags that still vouch for the old numbers. The sensor is also read again once the lock is held, so a thread that waited there does not install a sensor that has since been replaced.

The setter still performs the check right after storing the parameters. Without it, switching from one sensor to another and back with no range read in between would find the original sensor still remembered and keep everything, including an explicitly set Decimals or LRV. Today both assignments clear the flags, and I want that to hold. An assignment with an unchanged sensor continues to leave the cached values alone.

The protected LRV and URV setters need the check as well, before they store their value. Otherwise a subclass could set LRV after the sensor has been replaced in place, and the next read would notice the change and throw that fresh value away. With the check first, the old state is discarded, the assigned value is stored against the current sensor, and it survives later reads as the setter intends.

The four calculations are the same decision written out four times: no sensor gives the extreme double, a sensor that cannot convert gives its electrical bound, and anything else is converted from Celsius. Each copy also reads Sensor several times, so a swap halfway could test one sensor and take the bound of another. I fold them into one minimum and one maximum calculation that receive the remembered sensor once, plus a margin of 0 for the range and 2 for the limits. An integer margin keeps the arithmetic the same as the literal 2 used now.

Decimals moves its calculation under the lock, which shuts out the unit race because the Unit setter clears the flags and stores the unit under that lock. One subtlety remains: LRV and URV each perform the sensor check, so a swap between those two reads could mix bounds from two sensors. I therefore mark the figure as computed only if the remembered sensor is still the one it started with; otherwise the next read calculates again. The lock is re-entrant, so reading LRV and URV while holding it is safe.

The Unit setter keeps its order of clearing before storing. It only shares the same reset instead of spelling out five flags, which keeps the two clearing paths from drifting apart. isDeicmalsCalculated keeps its name and its protected visibility, since subclasses may use it. The fast path also stays: a read with an unchanged sensor and a raised flag takes no lock and costs one extra comparison.

A test should read all four bounds and Decimals, replace the sensor inside the same parameters object, and expect the new sensor's figures both with and without assigning the object again. It should cover a sensor that cannot convert, where the limits equal EMin and EMax with no margin, and the case with no sensor. It should also switch between two sensors and back without reading the range, and confirm that an explicitly set Decimals is dropped, while assigning parameters with the same sensor keeps it. A unit change should still recalculate everything.

@@ -1,8 +1,9 @@
 /*
  * Models a thermocouple channel whose range, limits, decimals and unit follow the sensor held in
  * its TemperatureParams. LRV, URV, LowerLimit, UpperLimit and Decimals are computed on first read
- * and cached behind flags, using double-checked locking on syncObject. A sensor change through
- * ChannelParams, or a change of Unit, clears those flags so the next read recomputes for the new
+ * and cached behind flags, using double-checked locking on syncObject. The cache remembers the
+ * sensor it was computed for; finding another sensor in the parameters, or a change of Unit,
+ * clears those flags so the next read recomputes for the new
  * sensor or unit. Sensors that cannot convert to temperature use their electrical range and the SV
  * unit instead. PVText and SVText show a row of dashes when the reading is NaN, infinite or
  * outside the limits.
@@ -58,24 +59,11 @@
                 TemperatureParams param = value as TemperatureParams;
                 if (param != null && param.Sensor != null)
                 {
-                    // Read before base.ChannelParams changes, because afterwards TemperatureParams
-                    // returns the new object.
-                    TemperatureSensor originSensor = TemperatureParams != null ? TemperatureParams.Sensor : null;
                     base.ChannelParams = value;
 
-                    // Checked again inside the lock, as in the cached getters; the flags are
-                    // cleared only when the sensor object differs.
-                    if (originSensor != param.Sensor)
-                        lock (syncObject)
-                            if (originSensor != param.Sensor)
-                            {
-                                // sensor changed
-                                isLRVCalculated = false;
-                                isURVCalculated = false;
-                                isLowerLimitCalculated = false;
-                                isUpperLimitCalculated = false;
-                                isDeicmalsCalculated = false;
-                            }
+                    // Checked here as well as in the getters, so that changing to another sensor
+                    // and back drops the cache even when nothing reads the range in between.
+                    DropStaleRange();
                 }
             }
         }
@@ -329,11 +317,7 @@
                 if (base.Unit != value)
                     lock (syncObject)
                     {
-                        isLRVCalculated = false;
-                        isURVCalculated = false;
-                        isUpperLimitCalculated = false;
-                        isLowerLimitCalculated = false;
-                        isDeicmalsCalculated = false;
+                        ResetRange();
                         base.Unit = value;
                     }
             }
@@ -363,18 +347,23 @@
         {
             get
             {
+                DropStaleRange();
                 if (Sensor != null && Sensor.IsTemperatureConvertible)
                 {
                     if (!isDeicmalsCalculated)
-                    {
-                        // Takes the smaller of the configured temperature resolution and what
-                        // GetDecimals gives for Digits over LRV..URV; reading LRV and URV here may
-                        // compute them first.
-                        base.Decimals = Math.Min(ElectricitySettings.CHTemperatureResolution, GetDecimals(Digits, LRV, URV));
-                        // Cached until a sensor, unit, LRV or URV change clears the flag; a value
-                        // set through the setter survives only while the flag stays true.
-                        isDeicmalsCalculated = true;
-                    }
+                        lock (syncObject)
+                            if (!isDeicmalsCalculated)
+                            {
+                                TemperatureSensor sensor = rangeSensor;
+                                // Takes the smaller of the configured temperature resolution and
+                                // what GetDecimals gives for Digits over LRV..URV; reading LRV and
+                                // URV here may compute them first.
+                                base.Decimals = Math.Min(ElectricitySettings.CHTemperatureResolution, GetDecimals(Digits, LRV, URV));
+                                // Cached until a sensor, unit, LRV or URV change clears the flag; a
+                                // value set through the setter survives only while the flag stays
+                                // true. Not cached if the sensor changed between LRV and URV.
+                                isDeicmalsCalculated = sensor == rangeSensor;
+                            }
                     return base.Decimals;
                 }
                 else
@@ -393,25 +382,12 @@
         {
             get
             {
+                DropStaleRange();
                 if (!isLRVCalculated)
                     lock (syncObject)
                         if (!isLRVCalculated)
                         {
-                            // Converts the sensor's Celsius minimum into the current
-                            // TemperatureUnit. A non-convertible sensor uses its electrical
-                            // minimum EMin, and no sensor gives double.MinValue.
-                            if (Sensor != null)
-                            {
-                                if (Sensor.IsTemperatureConvertible)
-                                {
-                                    base.LRV = SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(Sensor.TMin, TemperatureUnit);
-                                }
-                                else
-                                    base.LRV = Sensor.EMin;
-                            }
-                            else
-                                base.LRV = double.MinValue;
-
+                            base.LRV = GetSensorMinimum(rangeSensor, 0);
                             isLRVCalculated = true;
                         }
 
@@ -419,6 +395,7 @@
             }
             protected set
             {
+                DropStaleRange();
                 // Marks the value as computed so the getter will not overwrite it, and clears the
                 // decimals flag because decimals depend on LRV.
                 base.LRV = value;
@@ -436,23 +413,12 @@
         {
             get
             {
+                DropStaleRange();
                 if (!isURVCalculated)
                     lock (syncObject)
                         if (!isURVCalculated)
                         {
-                            // Same scheme as LRV, using TMax, EMax and double.MaxValue.
-                            if (Sensor != null)
-                            {
-                                if (Sensor.IsTemperatureConvertible)
-                                {
-                                    base.URV = SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(Sensor.TMax, TemperatureUnit);
-                                }
-                                else
-                                    base.URV = Sensor.EMax;
-                            }
-                            else
-                                base.URV = double.MaxValue;
-
+                            base.URV = GetSensorMaximum(rangeSensor, 0);
                             isURVCalculated = true;
                         }
 
@@ -460,6 +426,7 @@
             }
             protected set
             {
+                DropStaleRange();
                 // As for LRV, the set value is kept and decimals are forced to be recomputed.
                 base.URV = value;
                 isURVCalculated = true;
@@ -478,23 +445,12 @@
         {
             get
             {
+                DropStaleRange();
                 if (!isLowerLimitCalculated)
                     lock (syncObject)
                         if (!isLowerLimitCalculated)
                         {
-                            if (Sensor != null)
-                            {
-                                // Widens by 2 in Celsius before converting, e.g. TMin -200 gives
-                                // -202 °C; non-convertible sensors get EMin with no margin, which
-                                // equals LRV.
-                                if (Sensor.IsTemperatureConvertible)
-                                    base.LowerLimit = SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(Sensor.TMin - 2, TemperatureUnit);
-                                else
-                                    base.LowerLimit = Sensor.EMin;
-                            }
-                            else
-                                base.LowerLimit = double.MinValue;
-
+                            base.LowerLimit = GetSensorMinimum(rangeSensor, LimitMargin);
                             isLowerLimitCalculated = true;
                         }
 
@@ -511,22 +467,12 @@
         {
             get
             {
+                DropStaleRange();
                 if (!isUpperLimitCalculated)
                     lock (syncObject)
                         if (!isUpperLimitCalculated)
                         {
-                            if (Sensor != null)
-                            {
-                                // Widens by 2 in Celsius before converting, e.g. TMax 1300 gives
-                                // 1302 °C; no sensor gives double.MaxValue.
-                                if (Sensor.IsTemperatureConvertible)
-                                    base.UpperLimit = SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(Sensor.TMax + 2, TemperatureUnit);
-                                else
-                                    base.UpperLimit = Sensor.EMax;
-                            }
-                            else
-                                base.UpperLimit = double.MaxValue;
-
+                            base.UpperLimit = GetSensorMaximum(rangeSensor, LimitMargin);
                             isUpperLimitCalculated = true;
                         }
 
@@ -555,6 +501,69 @@
         /// 热电偶量程上限值于是否已经被计算过
         /// </summary>
         private bool isUpperLimitCalculated = false;
+        /// <summary>
+        /// The sensor the cached range belongs to; null stands for no sensor.
+        /// </summary>
+        private TemperatureSensor rangeSensor = null;
+        /// <summary>
+        /// Degrees Celsius by which the limits of a convertible sensor exceed its range.
+        /// </summary>
+        private const int LimitMargin = 2;
+        #endregion
+
+        #region Range cache methods
+        /// <summary>
+        /// Clears the cached range when the parameters hold another sensor than rangeSensor.
+        /// </summary>
+        private void DropStaleRange()
+        {
+            if (Sensor != rangeSensor)
+                lock (syncObject)
+                {
+                    TemperatureSensor sensor = Sensor;
+                    if (sensor != rangeSensor)
+                    {
+                        // Flags first, so that no reader finds the new sensor with old values.
+                        ResetRange();
+                        rangeSensor = sensor;
+                    }
+                }
+        }
+        /// <summary>
+        /// Clears all range flags; the caller holds syncObject.
+        /// </summary>
+        private void ResetRange()
+        {
+            isLRVCalculated = false;
+            isURVCalculated = false;
+            isLowerLimitCalculated = false;
+            isUpperLimitCalculated = false;
+            isDeicmalsCalculated = false;
+        }
+        /// <summary>
+        /// Sensor minimum in the current TemperatureUnit, lowered by margin in Celsius before
+        /// converting, e.g. TMin -200 with margin 2 gives -202 °C.
+        /// </summary>
+        private double GetSensorMinimum(TemperatureSensor sensor, int margin)
+        {
+            if (sensor == null)
+                return double.MinValue;
+            // The electrical range is used as it is, without the margin.
+            if (!sensor.IsTemperatureConvertible)
+                return sensor.EMin;
+            return SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(sensor.TMin - margin, TemperatureUnit);
+        }
+        /// <summary>
+        /// Same scheme as GetSensorMinimum, using TMax raised by margin, EMax and double.MaxValue.
+        /// </summary>
+        private double GetSensorMaximum(TemperatureSensor sensor, int margin)
+        {
+            if (sensor == null)
+                return double.MaxValue;
+            if (!sensor.IsTemperatureConvertible)
+                return sensor.EMax;
+            return SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(sensor.TMax + margin, TemperatureUnit);
+        }
         #endregion
     }
 }
